In a sheet form, the "查看单据错误" entry in the "其他功能" popup does nothing unless a derived form supplies its own handler. Clicking it just closes the popup.

Meanwhile, saving reports only the first empty required header field. A user with several gaps has to fix them one message at a time. Error texts that a failed save may leave on the header or on line rows are never shown anywhere.

The button should give one overview of what is wrong with the current sheet: all empty required header fields, plus any error texts on rows of the sheet's data. Forms that already handle the button themselves must keep their own behaviour.

Re-reading a sheet from the server should also drop stale error texts from its header row.

In InitData the sheet buttons are wired through WireClick. The error-view button gets ClosePopup_Click there, and the comment next to it says so plainly: error view and tracking only close the popup, and a form that declares the named handler or attaches its own Click gives them their real action. So in every form that does neither, the popup offers an entry that visibly does nothing. The base class already holds everything needed to say what is wrong with a sheet, which makes this the natural place to give the button a real job.

The first thing the class can judge is the required header fields. CheckMastField walks SheetMastField, split on ',' and then on '|'. It skips empty entries and columns the table lacks, and treats a value as missing when its text is blank or when it parses as a number not above zero. On the first failure it shows "名称不能为空！" and returns false. That behaviour is right for CheckData and CheckOK, which must stop a save or a posting with one clear message. It is poor for a user who wants to know everything that is missing.

Take SheetMastField set to "CustID|客户,StoreID|仓库" on an active sheet where CustID is -1 and StoreID is 0. Today a save attempt shows "客户不能为空！" and stops. The user fixes the customer, tries again and only then learns about 仓库. After the change, saving behaves exactly the same: first message only. Clicking 查看单据错误 instead shows one box with both "客户不能为空！" and "仓库不能为空！".

To get both behaviours from one source, I move the loop into a method that collects the display names of the empty fields. A flag decides whether it stops at the first one. CheckMastField calls it with the flag off and shows the first name with the same message text, caption and icon as now. The parsing, the skipping rules and the "not above zero" test stay word for word, so CheckData and CheckOK cannot drift from what the error view reports. I considered a second copy of the loop for the viewer. That would invite the two rules to diverge the first time someone touches one of them, so a single collector is the better shape. The comment that gave the CustID example and said the first failing field stops the check moves with the loop and is reworded. Stopping now depends on the flag.

The second source of errors is ADO.NET's own row error text. DataRow carries RowError and per-column errors, DataTable.GetErrors returns the rows that have any, and DataSet.HasErrors says whether any table has them. Whether the inherited Save sets these when the server rejects an update still has to be checked; it probably does when an adapter runs with errors kept on the rows. Derived forms or SelectPopup may also set them. In any case nothing in this class ever shows them. The viewer therefore walks ds.Tables when ds.HasErrors is true, takes each row from GetErrors, and writes its RowError and each column error. Header rows are prefixed with 单头; line rows get their table name and a position counted from 1 through Rows.IndexOf. I deliberately read only error storage and never row values, because GetErrors can return deleted rows and reading their current values would throw, which is the same hazard FindSheetRow guards against.

Before collecting, the handler calls EndEditBindingSource, as Save does. Otherwise a value typed into a bound editor but not yet pushed into the row would still count as empty. It also closes the popup first, like the other popup buttons. It does nothing when bsMain has no current row.

The required-field part runs only when StatusOf gives 0. CheckData checks an active sheet only, and a posted or voided sheet cannot be edited anyway, so listing its empty fields would show problems the user cannot fix. Row errors are listed for any status, because they describe data that really sits in ds. When nothing is found, the user gets an information box saying no error was found rather than silence. Otherwise the list appears in one warning box captioned 查看单据错误, built with a StringBuilder. That needs System.Text imported at the top, in the file's existing using style. The List type I write fully qualified, as the rights dictionary already does.

Compatibility with forms that already handle the button rests on WireClick, which I leave untouched. HasClickHandler still returns early when designer code attached a Click before InitData, and DeclaresHandler still finds a method named btn_ViewError_Click with the (object, EventArgs) signature in any derived class other than FormBillEdit. The new base method has that same name and signature, but DeclaresHandler's loop stops when it reaches FormBillSheetEdit, so the base method never counts as a derived declaration. A derived private method of the same name does not clash with the base private one. A form with its own error view therefore keeps it, and only the forms that got the do-nothing behaviour now get the list.

I leave the button's Enabled state alone. SetControl never touched it, and a derived handler may rely on it staying clickable. With no current row, the base handler simply returns after closing the popup.

One stale case needs a small fix elsewhere. ReadHeader refreshes an already loaded header in place, column by column through SelectPopup.SetValue, and then calls AcceptChanges. Error texts on that row would survive the refresh, even though they describe values that have just been replaced with the server's. Clearing them with ClearErrors after AcceptChanges keeps the viewer honest after Search or after the re-read that ChangeStatus does on success. In the other branch ds.Clear throws the old rows away, so nothing lingers there. This is the one difference a caller of ReadHeader could notice: after a re-read the header row no longer has errors. Since the row now holds server values, that is what I want.

The InitData comment and the class summary describe the button, so both are updated. The comment now says the error view lists empty required fields and row errors, that tracking still only closes the popup, and that a form's own handler still wins for either button. I add a sentence about the button to the Chinese class summary, in the summary's own language.

A test should pin down several things. With the two-field SheetMastField above, CheckData still shows exactly one message naming 客户 and returns false, and the viewer lists both names. A voided sheet with the same empty fields lists none of them. A line row given a column error through SetColumnError appears with its table name and 1-based position, and a deleted row carrying a RowError is listed without throwing. After ReadHeader refreshes an existing header that had a RowError, ds.HasErrors is false for that table. Finally, a form declaring its own btn_ViewError_Click gets only its handler on click, not both.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ClientSys;
 using ClientUtility;
@@ -26,6 +27,7 @@
     /// 单据编辑窗体（单头）：按 SheetSQLFormat 读取单据，新单（SheetID -1）保存时取单号，按钮条 panelControl2
     /// 上的过帐/撤消过帐/打印和"其他功能"（取消、撤消取消、预览、导出、事件查看器...），按单据状态和权限
     /// （SheetCode + 001 过帐, 002 撤消过帐, 003 取消, 004 撤消取消, 005 打印, 999 编辑）控制编辑。
+    /// "查看单据错误" 列出活动单据中为空的单头必填字段，以及数据集中各行留下的错误信息。
     /// 派生窗体在 InitData 中先设置下面的配置，再调用 base.InitData()。
     /// </summary>
     public class FormBillSheetEdit : FormBase
@@ -286,9 +288,10 @@
             // (object, EventArgs) keeps btnDocPrint_Click from being attached.
             WireClick(btnDocPrint, "btnDocExport_Click", new EventHandler(btnDocPrint_Click));
             WireClick(btn_ClearStyle, "btn_ClearStyle_Click", new EventHandler(btn_ClearStyle_Click));
-            // Error view and tracking only close the popup here. A form that declares the named
-            // handler or attaches its own Click gives them their real action.
-            WireClick(btn_ViewError, "btn_ViewError_Click", new EventHandler(ClosePopup_Click));
+            // Error view lists the empty required header fields and the error texts left on rows
+            // of ds; tracking only closes the popup here. A form that declares the named handler
+            // or attaches its own Click gives either button its own action.
+            WireClick(btn_ViewError, "btn_ViewError_Click", new EventHandler(btn_ViewError_Click));
             WireClick(btn_Tracking, "btn_Tracking_Click", new EventHandler(ClosePopup_Click));
             WireClick(btn_ViewEvent, "btn_ViewEvent_Click", new EventHandler(btn_ViewEvent_Click));
         }
@@ -406,6 +409,9 @@
                         SelectPopup.SetValue(row, col.ColumnName, source.Rows[0][col]);
                     }
                     row.AcceptChanges();
+                    // Error texts left on the row by an earlier failed save describe values that
+                    // were just replaced by the server's, so they go too.
+                    row.ClearErrors();
                 }
                 // bsMain moves to the row before OnHeaderRead, so derived forms load lines for the
                 // sheet that is now shown.
@@ -722,6 +728,20 @@
 
         private bool CheckMastField(DataRowView drv)
         {
+            // Only the first empty field is reported, so a save or posting stops with one message.
+            System.Collections.Generic.List<string> empty = EmptyMastFields(drv, false);
+            if (empty.Count > 0)
+            {
+                MessageBox.Show(empty[0] + "不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Display names of the empty SheetMastField fields; all = false stops at the first.</summary>
+        private System.Collections.Generic.List<string> EmptyMastFields(DataRowView drv, bool all)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             // Entries are split on ',' and then on '|'; the part after '|' is the name shown in
             // the message. Empty entries and fields the table lacks are skipped.
             foreach (string item in (SheetMastField ?? "").Split(','))
@@ -737,15 +757,18 @@
                 string text = value.ToString().Trim();
                 // A field fails when blank or when it is numeric and not above zero, so an ID of
                 // -1 or 0 counts as empty. A DBNull value is blank because its text is empty.
-                // Example: "CustID|客户" with CustID -1 shows 客户不能为空！. The first failing field stops
-                // the check.
+                // Example: "CustID|客户" with CustID -1 gives 客户. Without all, the first failing
+                // field stops the check.
                 if (text == "" || (decimal.TryParse(text, out number) && number <= 0))
                 {
-                    MessageBox.Show((parts.Length > 1 ? parts[1] : field) + "不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-            return true;
+                    names.Add(parts.Length > 1 ? parts[1] : field);
+                    if (!all)
+                    {
+                        break;
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>Checks before posting; derived forms add their rules and end with base.CheckOK().</summary>
@@ -1217,6 +1240,61 @@
             ShowChild(SheetManage.CreateInstance("P001.DLL", "P001.M050.F001", args));
         }
 
+        /// <summary>
+        /// Lists what is wrong with the current sheet in one message: every empty SheetMastField
+        /// field (active sheet only, as CheckData checks) and every error text left on a row of ds.
+        /// </summary>
+        private void btn_ViewError_Click(object sender, EventArgs e)
+        {
+            ClosePopup();
+            DataRowView drv = bsMain.Current as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+            // Pending bound edits go into the row first, so a value just typed is not listed.
+            EndEditBindingSource();
+            StringBuilder text = new StringBuilder();
+            if (StatusOf(drv) == 0)
+            {
+                foreach (string name in EmptyMastFields(drv, true))
+                {
+                    text.AppendLine(name + "不能为空！");
+                }
+            }
+            if (ds.HasErrors)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    foreach (DataRow row in table.GetErrors())
+                    {
+                        AppendRowErrors(text, table, row);
+                    }
+                }
+            }
+            if (text.Length == 0)
+            {
+                MessageBox.Show("单据没有发现错误。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(text.ToString(), "查看单据错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void AppendRowErrors(StringBuilder text, DataTable table, DataRow row)
+        {
+            // Only the error storage is read, never the values, so deleted rows are safe here. A
+            // line is named by its table and its position counted from 1.
+            string prefix = table.TableName == MainTableName ? "单头：" : table.TableName + " 第" + (table.Rows.IndexOf(row) + 1) + "行：";
+            if (!string.IsNullOrEmpty(row.RowError))
+            {
+                text.AppendLine(prefix + row.RowError);
+            }
+            foreach (DataColumn col in row.GetColumnsInError())
+            {
+                text.AppendLine(prefix + col.ColumnName + " " + row.GetColumnError(col));
+            }
+        }
+
         /// <summary>Shows a form as MDI child of the main window (or alone when there is none).</summary>
         protected static void ShowChild(Form frm)
         {
